Every money value in the order response arrives as a raw amount and a separate divisor, and nothing turns the pair into a usable figure. Each caller has to divide for itself, where whole-number division silently drops the cents, and the shipping total behaves differently because its amount is a double. I want every money value, on the receipt and on its line items, to state its exact decimal worth in the same way, and to refuse clearly when the divisor is zero or negative. Existing property names, types and filling by name must keep working.

The money types in this response are ten small classes, and each one repeats the same three members: amount, divisor and currency_code. The comment above the first of them says outright that nothing combines the first two and that callers apply the divisor themselves. So the knowledge of how to read a price sits outside the types that hold it, and every place that wants a figure has to know the rule.

That rule is easy to get wrong. In nine of the ten classes both amount and divisor are int, so the obvious expression, amount / divisor, is integer division. It compiles, it throws nothing, and it gives a smaller number than it should. Nothing in the types hints that a cast is needed first.

The tenth class makes it worse. TotalShippingCost declares amount as double, so the same expression there keeps its fraction but yields a binary floating-point value. Code that handles the grand total and the shipping total side by side therefore gets an int from one and a double from the other, and neither is the type I would want for money in C#, which is decimal.

Take a grand total with amount 1999, divisor 100 and currency USD. Under the present types the natural expression gives 19, and 99 cents are gone. With the conversion in place, ToDecimal() gives 19.99 as a decimal. A total shipping cost of 450.0 over 100 gives the double 4.5 today and the decimal 4.5 afterwards, so the two can be added directly to 24.49 with no casts.

The first way that comes to mind is to add the same method to each of the ten classes. I don't like that, because it repeats the rule ten times on top of three members that are already repeated ten times, and the double case would be a slightly different copy. The repetition is the reason there is no good home for the rule now, so I would rather give the shape one home and put the rule there.

The only thing that differs between the classes is the type of amount, which suggests a generic base. Money<TAmount> declares the three members once, nine classes derive from Money<int> and TotalShippingCost derives from Money<double>. Constraining TAmount to struct and IConvertible lets the base call ToDecimal on the amount itself, so one body serves both cases. Changing the shipping amount to int would be tidier still, but it would break any caller that reads it as a double and any response that carries a fraction there, so that type stays.

I keep the ten named classes even though their bodies become empty. Result and Transaction declare properties of those types, and other code may well construct them or take them as parameters. Collapsing them into one class would shorten things further, but it would break such code for no gain in behaviour. The consequence is that a Subtotal still can't be assigned to a Grandtotal, and the comment on the nested totals in Result has to keep saying so.

Filling the objects should be unaffected. The header comment says that whatever fills them sets each property by its snake_case name, and a public inherited property is found by name just like a declared one. All three members move to the base together and in their present order, so a serializer that writes these objects out has no reason to arrange them differently. The one thing still to be checked is whether any code asks reflection for declared-only properties, which is unlikely here.

The conversion is a method and not a read-only property for a related reason. Common serializers write out public readable properties, so a computed property would turn up as a fourth member in any JSON made from these objects. A method stays out of that output. I say so in its comment, because someone will otherwise be tempted to turn it into a property later.

The divisor needs a decision. It is a plain int, so when it is never set it reads 0. Today the int classes would then throw DivideByZeroException at the caller's own division, while the double one would quietly give infinity, or NaN for a zero amount. I want one outcome, so ToDecimal() throws InvalidOperationException for any divisor of zero or below, with the amount, currency code and divisor in the message. Returning zero would be worse than either, since a missing divisor would look like a free order. Setting the properties still checks nothing, so a receipt with an odd divisor loads as before and only the conversion complains.

There are a few limits I leave alone and document where they matter. The result is not rounded to the currency's smallest unit, because the right rounding depends on what the caller is doing. The currency code is not compared with anything, so code that adds two values has to make sure they match. A double too large for decimal, or a NaN, makes the framework's own conversion throw OverflowException, which seems right for a value that can't be money. A currency without a minor unit needs no special case: amount 1200 with divisor 1 gives 1200.

Nested money objects can still be null, since Result holds plain references that may never be assigned. The conversion can't help there, so the comment in Result tells the reader to check for null before calling it. Two other comments become false and need rewording: the header, which claims that no type has behaviour, and the summary that tells callers to apply the divisor themselves. Callers that already divide on their own keep compiling and keep their results, because amount and divisor are as public and as settable as they are now.

A test should pin the int path with 1999 over 100 giving exactly 19.99m, the double path with 450.0 over 100 giving 4.5m, and divisor 1 returning the amount unchanged. It should check that divisors of 0 and -100 both raise InvalidOperationException, on an int type and on TotalShippingCost alike, because that is where the two behave differently today.

I would add one test that fills a Result by property name through whatever deserializer the program uses, then reads amount, divisor and currency_code back from several of the money types. That guards the one structural risk, that moving the members into a base class hides them from something, and it covers the double-typed shipping amount in the same pass.

@@ -1,12 +1,15 @@
 /*
  * Shapes an order-listing response as plain property bags. The outer object holds a count and a
  * list of Result receipts. Each Result nests money objects, shipments and transactions, and each
- * Transaction nests its own price and shipping cost. No type has behaviour or validation, so
- * whatever fills them sets each property by its snake_case name. Any property left unset keeps its
+ * Transaction nests its own price and shipping cost. No type validates what it is given, and the
+ * only behaviour is on the money types, which can state their amount in currency units. Whatever
+ * fills these types sets each property by its snake_case name. Any property left unset keeps its
  * default: null for strings, lists, nested objects and nullable longs, zero for ints and false for
  * bools.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SoldeVan.BL
 {
@@ -14,35 +17,52 @@
     {
 
         /// <summary>
-        /// Each money type keeps amount and divisor as separate integers next to a currency code,
-        /// and nothing here combines them, so callers apply the divisor themselves.
+        /// Shared shape of every money type: amount and divisor stay separate numbers next to a
+        /// currency code, and ToDecimal combines them. TAmount is the type of the raw amount, int
+        /// everywhere except in TotalShippingCost.
         /// </summary>
-        public class DiscountAmt
+        public abstract class Money<TAmount> where TAmount : struct, IConvertible
         {
-            public int amount { get; set; }
+            public TAmount amount { get; set; }
             public int divisor { get; set; }
             public string currency_code { get; set; }
+
+            /// <summary>
+            /// The amount in units of currency_code, so amount 1999 with divisor 100 gives 19.99.
+            /// The result is not rounded to the currency's smallest unit, and currency_code is not
+            /// checked, so compare the codes before adding two values. This is a method and not a
+            /// property so that serializers see only the three members above.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The divisor is zero or negative; it reads zero when it was never set.
+            /// </exception>
+            public decimal ToDecimal()
+            {
+                if (divisor <= 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot convert amount " + amount + " " + currency_code
+                        + ": divisor is " + divisor + ".");
+                }
+
+                return amount.ToDecimal(CultureInfo.InvariantCulture) / divisor;
+            }
         }
 
-        public class GiftWrapPrice
+        public class DiscountAmt : Money<int>
         {
-            public int amount { get; set; }
-            public int divisor { get; set; }
-            public string currency_code { get; set; }
         }
 
-        public class Grandtotal
+        public class GiftWrapPrice : Money<int>
         {
-            public int amount { get; set; }
-            public int divisor { get; set; }
-            public string currency_code { get; set; }
         }
 
-        public class Price
+        public class Grandtotal : Money<int>
         {
-            public int amount { get; set; }
-            public int divisor { get; set; }
-            public string currency_code { get; set; }
+        }
+
+        public class Price : Money<int>
+        {
         }
 
         /// <summary>
@@ -78,9 +98,10 @@
             public bool is_gift { get; set; }
             public string gift_message { get; set; }
             /// <summary>
-            /// Each nested total is its own class with the same three members, though
-            /// TotalShippingCost holds amount as a double, so values can't be assigned across these
-            /// types without copying fields.
+            /// Each nested total is its own class built on Money, and TotalShippingCost alone holds
+            /// amount as a double. Values can't be assigned across these types without copying
+            /// fields; to compare or add them, use ToDecimal, which gives a decimal for all of
+            /// them. A total that was never assigned is null, so check for that first.
             /// </summary>
             public Grandtotal grandtotal { get; set; }
             public Subtotal subtotal { get; set; }
@@ -110,46 +131,28 @@
             public string tracking_code { get; set; }
         }
 
-        public class ShippingCost
+        public class ShippingCost : Money<int>
         {
-            public int amount { get; set; }
-            public int divisor { get; set; }
-            public string currency_code { get; set; }
         }
 
-        public class Subtotal
+        public class Subtotal : Money<int>
         {
-            public int amount { get; set; }
-            public int divisor { get; set; }
-            public string currency_code { get; set; }
         }
 
-        public class TotalPrice
+        public class TotalPrice : Money<int>
         {
-            public int amount { get; set; }
-            public int divisor { get; set; }
-            public string currency_code { get; set; }
         }
 
-        public class TotalShippingCost
+        public class TotalShippingCost : Money<double>
         {
-            public double amount { get; set; }
-            public int divisor { get; set; }
-            public string currency_code { get; set; }
         }
 
-        public class TotalTaxCost
+        public class TotalTaxCost : Money<int>
         {
-            public int amount { get; set; }
-            public int divisor { get; set; }
-            public string currency_code { get; set; }
         }
 
-        public class TotalVatCost
+        public class TotalVatCost : Money<int>
         {
-            public int amount { get; set; }
-            public int divisor { get; set; }
-            public string currency_code { get; set; }
         }
 
         /// <summary>
